The update manager answers the program's periodic check and the user's own check in exactly the same way and keeps no trace of either. A handler told of the answer cannot ask whether the user is waiting for it, and the settings dialog has nothing to show for when the program last checked. Please let callers read the last check answered: its time in UTC, and whether it was periodic, the user's, or the user's with the updater's window. It should be current when the callback runs, and empty before any check. Existing calls must keep working.

Three calls lead to a check here: Detect, which its comment calls the periodic check, and CheckUpdate with true or false, which its comment calls the user's check with the updater's window or without. All three end in the same call, AnswerNothingNew with no arguments. The showWindow value that CheckUpdate receives goes no further than the parameter list. Once execution is inside AnswerNothingNew, the origin of the check is already lost.

That matters because the answer comes back through one event, OnUpdateCheckCallBack, whoever asked. The program subscribes one handler at start-up and also calls Detect there, while the settings dialog calls CheckUpdate with false and the tip panel calls it both ways. A handler that wants to stay quiet for a background check but tell a waiting user "you are up to date" has nothing on the manager to ask. Nor does anything remember the time, so a "last checked" line in a dialog would need its own bookkeeping at each place that starts a check.

The manager is the one place all these calls pass through, so the record belongs here. I want a LastCheck property returning a small object with two values: TimeUtc, the moment the check is answered, and Source, one of Periodic, User or UserWithWindow. Three values rather than a plain by-user flag, because CheckUpdate already distinguishes the window case and a handler may well want to treat it differently.

The other obvious route is to add the source to the event arguments. Their type is used here but declared elsewhere, so that would spread the change to another file, and it would still leave the dialog without anything to read between checks. A readable last check serves both needs: a handler reads it during the callback and a dialog reads it whenever it opens. I also leave the signatures of Detect and CheckUpdate alone, so every existing call compiles as it does today.

The order inside AnswerNothingNew is the important detail. The record has to be stored before the handler is fetched and invoked; otherwise a handler reading LastCheck would see the previous check, or null on the very first one, which would be worse than having no record. It is also stored outside the test for a handler, so a check counts even when nobody subscribes. The comment on the property states the ordering, since handlers will rely on it.

Take a concrete run: CheckUpdate(true) at 09:00 UTC, then Detect at 10:00 UTC. Under the present lines both reach AnswerNothingNew() with nothing to tell them apart, and afterwards neither 09:00 nor 10:00 can be read from the manager. Under the new lines the first callback sees LastCheck with TimeUtc 09:00 and Source UserWithWindow, and the second sees 10:00 and Periodic. A CheckUpdate(false) in place of the first would give User.

Before any check LastCheck is null. I prefer that to a record with an invented minimum date or a fourth "none" source, because either of those would end up displayed as if it meant something. The price is that a dialog has to test for null and show something like "not checked yet". Inside a callback raised by the manager the property is never null, since the store has already happened.

Time and source should never be seen mismatched. A periodic check probably runs from a timer, possibly on another thread than the dialog, so two separate fields could be read halfway through an update. One object whose values are set only in its constructor, swapped in through a single reference, avoids that without a lock. I mark the field volatile so that a reader on another thread gets the fresh reference. The constructor is internal and the setters are private, so code outside the assembly can neither make a record nor alter one.

There is a limit I accept. LastCheck means the last check, not "the check this callback belongs to" in every conceivable interleaving. If two threads check at the same moment, or a handler itself starts another check, the property moves on to the newer one. A handler that cares should read it once at the top and keep the reference, which stays intact because the record does not change. Preventing the overlap altogether would mean holding a lock while handlers run, and that invites deadlocks with the user interface.

I store UTC rather than local time, and put it in the name, because a dialog can convert for display while differences between two checks stay correct across a daylight saving change. A system clock set back by hand can still make a later check look earlier; for a line of information that is tolerable. Nothing is written to disk, so the record starts empty with each run, and no setting or stored format is touched.

Tests should pin down that LastCheck is null before the first check, bearing in mind that the manager is a single shared instance and the order of tests therefore matters. Then each of the three calls should produce its own Source, and TimeUtc should lie between two readings of the UTC clock taken around the call. The most valuable case subscribes a handler, reads LastCheck inside it and expects the current check there, and another confirms that a check with no subscriber is recorded too. Whether the tip panel's call with false really follows a click still has to be checked before anyone words a message around User.

@@ -3,6 +3,49 @@
 
 namespace PriviZo.Update
 {
+    /// <summary>
+    /// Who asked for a check for updates.
+    /// </summary>
+    public enum UpdateCheckSource
+    {
+        /// <summary>
+        /// The program itself, in its periodic check.
+        /// </summary>
+        Periodic,
+
+        /// <summary>
+        /// The user, without the updater's window.
+        /// </summary>
+        User,
+
+        /// <summary>
+        /// The user, with the updater's window.
+        /// </summary>
+        UserWithWindow
+    }
+
+    /// <summary>
+    /// One answered check for updates. It does not change once made.
+    /// </summary>
+    public class UpdateCheckRecord
+    {
+        internal UpdateCheckRecord(DateTime timeUtc, UpdateCheckSource source)
+        {
+            TimeUtc = timeUtc;
+            Source = source;
+        }
+
+        /// <summary>
+        /// When the check was answered, in UTC.
+        /// </summary>
+        public DateTime TimeUtc { get; private set; }
+
+        /// <summary>
+        /// Who asked for the check.
+        /// </summary>
+        public UpdateCheckSource Source { get; private set; }
+    }
+
     /// <summary>
     /// The editor's link to the updater SDK (the updater program beside the player and its server). The
     /// updater is an outside service and is not rebuilt: this stand-in loads no SDK, never asks the program
@@ -17,6 +60,15 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// The last check answered, or null before the first one. It is set before OnUpdateCheckCallBack is
+        /// raised, so that a handler can read from it who asked for the check.
+        /// </summary>
+        public UpdateCheckRecord LastCheck
+        {
+            get { return lastCheck; }
+        }
+
         public event EventHandler<UpdateProcCallBackEventArgs> OnUpdateProcCallBack;
 
         public event EventHandler<UpdateStatisticsCallBackEventArgs> OnUpdateStatisticsCallBack;
@@ -26,6 +78,7 @@
         private string sdkPath;
         private IntPtr ownerWindow;
         private string language;
+        private volatile UpdateCheckRecord lastCheck;
 
         private UpdateManager()
         {
@@ -70,7 +123,7 @@
         /// </summary>
         public void Detect()
         {
-            AnswerNothingNew();
+            AnswerNothingNew(UpdateCheckSource.Periodic);
         }
 
         /// <summary>
@@ -78,7 +131,7 @@
         /// </summary>
         public void CheckUpdate(bool showWindow)
         {
-            AnswerNothingNew();
+            AnswerNothingNew(showWindow ? UpdateCheckSource.UserWithWindow : UpdateCheckSource.User);
         }
 
         /// <summary>
@@ -97,8 +150,11 @@
             LogHelper.Log("UpdateManager: no updater log to show");
         }
 
-        private void AnswerNothingNew()
+        private void AnswerNothingNew(UpdateCheckSource source)
         {
+            // Kept before the handlers run: they may read LastCheck.
+            lastCheck = new UpdateCheckRecord(DateTime.UtcNow, source);
+
             var handler = OnUpdateCheckCallBack;
             if (handler != null)
             {
